Opening the edit form for a project whose stored artifact retention is not one of the standard periods selects a different period without saying so, and saving any unrelated field then overwrites the stored value. A project keeping artifacts for 730 days drops to 365, and one keeping them for 3 days goes to 7. The form should show the period that is really stored and leave it as it is unless the user picks another. Standard periods must behave as they do today, on both the new and the edit form. The rules for what each choice means should also live in one place.

The edit form turns a stored number of seconds into a drop-down position with a chain of comparisons. Only -1 and 0 are matched exactly. Everything else goes to the first limit it does not exceed, and whatever is above 180 days goes to index 7. On save, a switch turns the position back into seconds. The two directions are not inverses: many stored values share one position, but each position writes only one value.

That is harmless while the database holds only the eight values this page writes itself. The comparisons are plainly written to accept others, though, and their comment even describes 3 days being stored as 7 after a save. Whether such values exist probably depends on imports, direct database work or older option lists, so I treat them as legitimate data, not as something to normalise.

Take 63072000 seconds, which is 730 days. Under the present lines it passes every limit and lands on index 7, so the user sees the longest option. They correct the business name, press save, and the switch writes 31536000, which is 365 days. The retention is halved although nobody touched that control, and since this setting governs when artifacts are deleted, the loss may not be recoverable.

The 3 day case goes the other way. 259200 is above 86400 and within 604800, so index 3 is selected and a save stores 604800. Nothing is lost early here, but the project quietly keeps more than was asked for. In both cases the form also misinforms the user before any save happens, which is a fault of its own.

The smallest remedy would be to work out the position again on save and skip the assignment when it has not moved. I decide against that, because the form would still claim 7 days for a project that keeps 3, and a user who really wants 7 could not choose it: the selection would already be there and would count as unchanged. The display has to be honest for the save to be unambiguous.

So a period outside the fixed options gets an item of its own at the end of DropDownList5, already selected, with a text made from the stored seconds. For 63072000 that text is "730 day(s)", and for 259200 it is "3 day(s)". A value that is not a whole number of days appears in seconds, so 129600 reads "129600 second(s)". That is not elegant, but it is exact, and exactness is the point of the item.

On save, that extra item means "keep what is there". The edit handler works on a project freshly loaded from the store, so not assigning DeleteArtifactsOlderThan is enough to preserve it. The switches already behave this way for a position they do not know, since they have no default branch. I keep that rule and give it a use. With the extra item at index 8, 63072000 stays 63072000 after a save, while choosing index 7 deliberately still writes 31536000.

I prefer this to parsing seconds out of the item's value. The fixed options are read by position only, and I do not want to depend on what values their markup carries. The new item gets the value "stored", which is not a number and is therefore unlikely to coincide with an existing option when the posted value is matched back to an item. One consequence is that if someone else changes the retention while the form is open, keeping the stored period keeps their newer value, which seems the right outcome.

Both handlers carry the same eight-case switch, and the comparison chain repeats most of the same day counts a third time. Leaving those copies while adding a ninth meaning would invite them to drift apart. I put the seconds in one array indexed by position, look a stored value up in it for display, and index it for saving. Exact lookup is then the inverse of the save for every fixed option, which is the property missing today.

The new-project form uses the same array through the same saving helper. Nothing changes for it: index 4 still stores 2592000, and a position outside 0 to 7 still leaves the value a new Project has. It never receives the extra item, because only the edit branch of Page_Load displays a stored period. Its comment above the assignment therefore remains true word for word.

The fixed values also keep their positions on the edit form. -1 is at position 0, 0 at position 1, and the exact periods of 1, 7, 30, 90, 180 and 365 days at 2 to 7, just as the comparisons place them. Only values between or beyond those move, and they move to the extra item. Negative numbers other than -1 are an odd corner: -5 currently counts as within one day and is saved as 86400, whereas now it appears as "-5 second(s)" and survives. I would sooner expose a strange value than rewrite it unasked.

The extra item is added only on the first load and has to be present on the postback for its position to be recognised. Items added to a list control at that stage are carried in view state, so this holds as long as view state is enabled for the control, which should be checked in the markup. The markup should also hold exactly eight options, as the position rules already assume; with fewer, the appended item would fall on a position that has a fixed meaning.

The descriptions need to follow. The notes on both drop-downs describe the index meaning, and the one for DropDownList5 says merely that an index is selected from the stored seconds, which no longer tells the whole story. The summary at the top of the class file gains a sentence on keeping an unmatched period, since that is a promise a later maintainer could easily break.

Tests should pin the round trip. For each of the eight fixed values, displaying and then saving without touching the control must give the same number back, and the item count must stay the same. For 259200 and 63072000 the form must gain one selected item with the right text, an untouched save must preserve the value, and picking a fixed option must replace it. I know the web tests use the ProjectEdit type and read its markup, so a check that the markup has eight retention options would probably fit there too.

@@ -8,7 +8,9 @@
  * controls, writes them in one TransactionScope over a CIContext connection, calls
  * Types.CISystemClient.ReloadSettings and redirects to the project details page. ProjectId is
  * parsed once from the query string and then kept in view state, and when DemoOnly is set every
- * save path stores an exception in session and throws it before writing.
+ * save path stores an exception in session and throws it before writing. A stored artifact
+ * retention that matches none of the fixed options is shown as an item of its own on the edit form
+ * and is kept on save unless the user picks another.
  */
 using System;
 using System.Data;
@@ -103,8 +105,8 @@
 	protected global::AjaxControlToolkit.HoverMenuExtender HoverMenuExtender20;
 	protected global::System.Web.UI.WebControls.Literal Literal38;
 	/// <summary>
-	/// Artifact retention for a new project, read by index only: 0 stores -1, 1 stores 0, and 2 to
-	/// 7 store 1, 7, 30, 90, 180 or 365 days in seconds.
+	/// Artifact retention for a new project, read by index only; retentionSeconds holds the number
+	/// of seconds stored for each index.
 	/// </summary>
 	protected global::System.Web.UI.WebControls.DropDownList DropDownList6;
 	protected global::System.Web.UI.WebControls.Literal Literal18;
@@ -165,7 +167,8 @@
 	protected global::System.Web.UI.WebControls.Literal Literal37;
 	/// <summary>
 	/// Artifact retention for an edited project, using the same index meaning as DropDownList6;
-	/// Page_Load selects an index from the stored number of seconds.
+	/// Page_Load selects the option equal to the stored number of seconds, or adds one last item
+	/// for a stored period that is none of the fixed options.
 	/// </summary>
 	protected global::System.Web.UI.WebControls.DropDownList DropDownList5;
 	protected global::System.Web.UI.WebControls.Literal Literal19;
@@ -305,42 +308,9 @@
                     // stored server to appear selected.
                     DropDownList2.SelectedValue = project.BuildServerId.ToString();
             
-                    // Maps stored seconds to the nearest option at or above them: -1 gives index
-                    // 0, 0 gives 1, then the 1, 7, 30, 90 and 180 day limits give 2 to 6 and
-                    // anything larger gives 7. For example 3 days, 259200 seconds, is over 86400
-                    // but within 604800, so index 3 is chosen and a later save stores 7 days.
-                    if (project.DeleteArtifactsOlderThan==-1)
-                    {
-                        DropDownList5.SelectedIndex = 0;
-                    }
-                    else if (project.DeleteArtifactsOlderThan==0)
-                    {
-                        DropDownList5.SelectedIndex = 1;
-                    }
-                    else if (project.DeleteArtifactsOlderThan <= TimeSpan.FromDays(1).TotalSeconds)
-                    {
-                        DropDownList5.SelectedIndex = 2;
-                    }
-                    else if (project.DeleteArtifactsOlderThan <= TimeSpan.FromDays(7).TotalSeconds)
-                    {
-                        DropDownList5.SelectedIndex = 3;
-                    }
-                    else if (project.DeleteArtifactsOlderThan <= TimeSpan.FromDays(30).TotalSeconds)
-                    {
-                        DropDownList5.SelectedIndex = 4;
-                    }
-                    else if (project.DeleteArtifactsOlderThan <= TimeSpan.FromDays(90).TotalSeconds)
-                    {
-                        DropDownList5.SelectedIndex = 5;
-                    }
-                    else if (project.DeleteArtifactsOlderThan <= TimeSpan.FromDays(180).TotalSeconds)
-                    {
-                        DropDownList5.SelectedIndex = 6;
-                    }
-                    else
-                    {
-                        DropDownList5.SelectedIndex = 7;
-                    }
+                    // A period such as 3 days, 259200 seconds, is none of the fixed options and
+                    // gets an item of its own, so a later save does not replace it.
+                    ShowRetention(DropDownList5, project.DeleteArtifactsOlderThan);
             
                     // The latest stored settings feed the version control, directory and build
                     // task controls.
@@ -444,33 +414,7 @@
         }
         // An index outside 0 to 7 leaves DeleteArtifactsOlderThan at the value a new Project has;
         // for example index 4 stores 30 days, 2592000 seconds.
-        switch (DropDownList6.SelectedIndex)
-        {
-            case 0:
-                project.DeleteArtifactsOlderThan = -1;
-                break;
-            case 1:
-                project.DeleteArtifactsOlderThan = 0;
-                break;
-            case 2:
-                project.DeleteArtifactsOlderThan = (int)TimeSpan.FromDays(1).TotalSeconds;
-                break;
-            case 3:
-                project.DeleteArtifactsOlderThan = (int)TimeSpan.FromDays(7).TotalSeconds;
-                break;
-            case 4:
-                project.DeleteArtifactsOlderThan = (int)TimeSpan.FromDays(30).TotalSeconds;
-                break;
-            case 5:
-                project.DeleteArtifactsOlderThan = (int)TimeSpan.FromDays(90).TotalSeconds;
-                break;
-            case 6:
-                project.DeleteArtifactsOlderThan = (int)TimeSpan.FromDays(180).TotalSeconds;
-                break;
-            case 7:
-                project.DeleteArtifactsOlderThan = (int)TimeSpan.FromDays(365).TotalSeconds;
-                break;
-        }
+        ApplyRetention(project, DropDownList6);
         // Only the ids are carried, since SetSubProjects receives subprojects as Project objects
         // holding just a ProjectId.
         var subProjects = DependentProjects1.Items.ToArray().Select(dp => new Project {ProjectId = dp.ProjectId}).ToArray();
@@ -620,33 +564,9 @@
         
         project.BuildServerId = Int32.Parse(DropDownList2.SelectedValue);
 
-        switch (DropDownList5.SelectedIndex)
-        {
-            case 0:
-                project.DeleteArtifactsOlderThan = -1;
-                break;
-            case 1:
-                project.DeleteArtifactsOlderThan = 0;
-                break;
-            case 2:
-                project.DeleteArtifactsOlderThan = (int)TimeSpan.FromDays(1).TotalSeconds;
-                break;
-            case 3:
-                project.DeleteArtifactsOlderThan = (int)TimeSpan.FromDays(7).TotalSeconds;
-                break;
-            case 4:
-                project.DeleteArtifactsOlderThan = (int)TimeSpan.FromDays(30).TotalSeconds;
-                break;
-            case 5:
-                project.DeleteArtifactsOlderThan = (int)TimeSpan.FromDays(90).TotalSeconds;
-                break;
-            case 6:
-                project.DeleteArtifactsOlderThan = (int)TimeSpan.FromDays(180).TotalSeconds;
-                break;
-            case 7:
-                project.DeleteArtifactsOlderThan = (int)TimeSpan.FromDays(365).TotalSeconds;
-                break;
-        }
+        // The reloaded project still holds its stored period, which stays when the extra item
+        // added by ShowRetention is the one selected.
+        ApplyRetention(project, DropDownList5);
 
         // The two id lists differ when their symmetric difference is not empty: stored {3, 5}
         // against listed {5, 7} gives {7} plus {3}, count 2, so the list is replaced; the same ids
@@ -1007,6 +927,45 @@
         HttpContext.Current.ApplicationInstance.CompleteRequest();
     }
     
+    /// <summary>
+    /// Seconds stored for each index of DropDownList5 and DropDownList6: -1 and 0 as they are, then
+    /// 1, 7, 30, 90, 180 and 365 days.
+    /// </summary>
+    private static readonly int[] retentionSeconds = new[] { -1, 0 }.Concat(
+        new[] { 1, 7, 30, 90, 180, 365 }.Select(days => (int)TimeSpan.FromDays(days).TotalSeconds)).ToArray();
+
+    /// <summary>
+    /// Selects the option equal to the stored seconds. Any other period is added after the fixed
+    /// options and selected: 259200 is shown as "3 day(s)", 129600 as "129600 second(s)".
+    /// </summary>
+    private static void ShowRetention(DropDownList list, int seconds)
+    {
+        var index = Array.IndexOf(retentionSeconds, seconds);
+        if (index == -1)
+        {
+            var text = seconds % 86400 == 0
+                ? string.Format("{0} day(s)", seconds / 86400)
+                : string.Format("{0} second(s)", seconds);
+            // The value only has to differ from those of the fixed options, so that a postback
+            // selects this item again; it is never parsed.
+            list.Items.Add(new ListItem(text, "stored"));
+            index = list.Items.Count - 1;
+        }
+        list.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Stores the selected fixed period in the project. Any index outside retentionSeconds, such as
+    /// that of the item added by ShowRetention, leaves the project's value as it is.
+    /// </summary>
+    private static void ApplyRetention(Project project, DropDownList list)
+    {
+        if (list.SelectedIndex >= 0 && list.SelectedIndex < retentionSeconds.Length)
+        {
+            project.DeleteArtifactsOlderThan = retentionSeconds[list.SelectedIndex];
+        }
+    }
+
     #region "Properites"
 
     /// <summary>
